The pet controller only gets its mode right the first time it is enabled. If it has once been enabled in the game scene and is later enabled while the pop view exists, it still counts as being in game play. Going the other way, the display bools stay set on the Animator. The pose timer also carries over from the previous enable. Every enable should start cleanly in whichever mode applies at that moment, with nothing left from the other mode, no half-finished back-head pulse, and the usual four-second first wait. A first enable should look as it does today.

OnEnable asks PopViewCloseControl.GetInstance() which mode applies, and on a first enable that works. With an instance it plays the top-page show, sets isDisplay and turns on the display effect. Without one it sets isPlaygameScene to true and swaps the two effects. The trouble is that these two branches are not mirror images, and the difference only matters from the second enable on.

The clearest gap is isPlaygameScene. The game branch sets it to true, and the display branch never sets it to false. The header comment says the flag is set only in OnEnable, so once a component has been through the game branch it stays in game mode for the rest of its life. The per-frame code probably picks its timer branch from that flag, which would leave a displayed pet running the back-head cycle.

The opposite direction has its own gap. The game branch does not touch petAnimator at all, so isDisplay and whichever top-page bool was last raised keep their values. By default Unity drops Animator parameters when the whole GameObject is deactivated, which hides this in some cases. It does not help when only this component is switched off and on, or when the Animator is told to keep its state.

The third leftover is timing. time and cdTime are initialised once with the fields, and OnEnable resets neither. The comment in Update promises a first wait of 4, but that holds only for the first enable. Later enables resume wherever the counter stopped, against whatever random interval was drawn last.

Take a component that first runs in the game scene, reaches a time of 3 with cdTime still 4, is disabled, and is then enabled while the pop view exists. Today it raises isDisplay and shows the display effect, yet isPlaygameScene is still true and only one second is left on the timer. The next thing to fire is probably a back-head pulse on a pet that should be posing. With the new code the flag becomes false, time is 0 and cdTime is 4, so the first pose gets its full four seconds.

A second case stays in one mode. Suppose a game-scene pet draws 7 from Random.Range(5,8) and is disabled at 6.5. Today the next pulse comes half a second after it is enabled again. If it had been disabled at 1 instead, the wait would be six seconds. Under the new code both cases wait 4 seconds, the same as a fresh pet.

So I want OnEnable to establish the whole state, not adjust part of it. It assigns isPlaygameScene from the null check each time, restarts the timer, ends any back-head pulse, and then enters one of the two modes through EnterDisplay or EnterGamePlay. Each of those writes every bool that separates the modes, plus both effects, so the result no longer depends on what came before.

I considered doing the cleanup in OnDisable, since that is where the old mode ends. I prefer the start, because OnDisable also runs while the GameObject is being deactivated, and writing parameters to an Animator that is no longer active is ignored at best and can log a warning. Cleaning up on entry also covers any leftover, whatever path produced it. Adding only a line that sets isPlaygameScene to false would fix the first example and leave the stale bools and timer behind.

The back-head pulse needs a little care because it spans two calls. PlayBackHead raises the bool and Invoke lowers it 0.2 seconds later through StopBackHead. If the component is enabled again inside that window, the pet could enter display mode with its head still back. CancelBackHead cancels the pending call and lowers the bool at once. I keep Invoke for the normal end of a pulse, since it can still lower the bool after the component alone has been disabled, which a timer in Update could not do.

For the top-page poses I add StopTopPageShow, which lowers both isTopPageShow and isTopPageShow1. Game play needs both down, whereas PlayTopPageShow1 ends with isTopPageShow1 raised, so it cannot serve as a reset. Display entry does not need the new method, because it goes through PlayTopPageShow as it does now, and that should already settle the two bools for the first pose.

The four-second wait now matters in two places, the field initialiser and the restart, so it gets a name, firstCdTime. The random intervals stay as they are. The comment beside Random.Range(5,8) should say that the first wait comes round with each enable, and the header needs the same correction, because OnEnable now chooses the mode anew and does more than set a flag.

On a first enable I expect no visible difference. time is already 0, cdTime is already 4, no call is pending, and the extra SetBool calls write false to bools that are most likely false by default. That last point should be checked in the animator controller: if isDisplay or a top-page bool defaults to true there, game play would now begin differently. It is also worth confirming that isBackHead exists in the controller used for display, since it is now written there too.

A play-mode test should enable the component without a pop view, disable it, create the view and enable it again, then check that isDisplay is true, isBackHead is false, and no pulse occurs over the following ten seconds. The reverse order should end with isDisplay and both top-page bools false and only the game effect active. A third case should disable the component mid-pulse, enable it straight away, and check that the head is down at once and the next pulse comes after about four seconds.

@@ -1,8 +1,9 @@
 /*
  * Follows the same two-mode scheme as the DanDan controller, with different actions. When
  * PopViewCloseControl.GetInstance() returns an instance, it sets isDisplay and alternates held
- * top-page poses. Otherwise it pulses a back-head bool. The mode flag is set only in OnEnable,
- * after Awake has cached the hashes and the Animator.
+ * top-page poses. Otherwise it pulses a back-head bool. Every OnEnable chooses the mode anew,
+ * clears what the other mode may have left on the Animator and restarts the timer. Awake has
+ * cached the hashes and the Animator by then.
  */
 using UnityEngine;
 
@@ -21,7 +22,10 @@
 	public GameObject effectOnGamePlay;
 	
 	private float time;
-	private float cdTime = 4f;
+	private float cdTime = firstCdTime;
+	
+	// Wait between an enable and the first timed change of pose, in both modes.
+	private const float firstCdTime = 4f;
 	
 	private bool isPlaygameScene;
 	private bool isDisplay1;
@@ -48,21 +52,45 @@
 	
 	void OnEnable()
 	{
-		if (PopViewCloseControl.GetInstance() != null)
+		isPlaygameScene = PopViewCloseControl.GetInstance() == null;
+		
+		RestartTimer();
+		CancelBackHead();
+		
+		if (isPlaygameScene)
 		{
-			PlayTopPageShow();
-			petAnimator.SetBool(isDisplay,true);
-			
-			effectOnDisplay.SetActive(true);
-			effectOnGamePlay.SetActive(false);
+			EnterGamePlay();
 		}
 		else
 		{
-			isPlaygameScene = true;
-			
-			effectOnDisplay.SetActive(false);
-			effectOnGamePlay.SetActive(true);
+			EnterDisplay();
 		}
+	}
+	
+	// Gives every enable the same first wait, wherever the last one stopped.
+	private void RestartTimer()
+	{
+		time = 0;
+		cdTime = firstCdTime;
+	}
+	
+	private void EnterDisplay()
+	{
+		PlayTopPageShow();
+		petAnimator.SetBool(isDisplay,true);
+		
+		effectOnDisplay.SetActive(true);
+		effectOnGamePlay.SetActive(false);
+	}
+	
+	// An earlier enable in display mode may have left its bools set, so they are cleared here.
+	private void EnterGamePlay()
+	{
+		StopTopPageShow();
+		petAnimator.SetBool(isDisplay,false);
+		
+		effectOnDisplay.SetActive(false);
+		effectOnGamePlay.SetActive(true);
 	}
 	
 	void Update()
@@ -73,7 +101,7 @@
 			{
 				time = 0;
 				// Integer Random.Range excludes its max, so back-head fires every 5 to 7 seconds
-				// after a first wait of 4.
+				// after the first wait of 4 that follows each enable.
 				cdTime = Random.Range(5,8);
 				
 				PlayBackHead();
@@ -119,6 +147,13 @@
 		petAnimator.SetBool(isTopPageShow1 , true);
 	}
 	
+	// Lowers both top-page poses, which neither of the Play methods above does.
+	private void StopTopPageShow()
+	{
+		petAnimator.SetBool(isTopPageShow , false);
+		petAnimator.SetBool(isTopPageShow1 , false);
+	}
+	
 	private void PlayBackHead()
 	{
 		petAnimator.SetBool(isBackHead , true);
@@ -128,6 +163,14 @@
 		Invoke("StopBackHead",.2f);
 	}
 	
+	// Ends a pulse at once and drops the pending call that would have ended it. CancelInvoke
+	// goes by name too.
+	private void CancelBackHead()
+	{
+		CancelInvoke("StopBackHead");
+		StopBackHead();
+	}
+	
 	private void StopBackHead()
 	{
 		petAnimator.SetBool(isBackHead , false);
